Several protocol enums describe the same things with different numbers. A plain cast between them quietly gives wrong or unnamed values: auction phases against last-trade update types, quote corrections against push corrections, push blocks against quote types, and tree entry types against catalog entry types. The comments warn about this, but each caller has to write its own conversion. Checking a user object type for the folder bit or the MAC range is also left to callers.

Provide one checked conversion for each of these pairs, next to the enums. Each should say plainly when a value has no counterpart, so a cast can no longer slip through unnoticed.

This file holds the request ids, command ids and domain enums for the protocol. Several of the enums overlap in meaning but not in value, and the file's own doc comments point this out. CALNENOQuoteCorrectionTypes says its names overlap with CALNENOPushCorrectionType but the values differ, Open being 0 in one and 0x0A in the other, and that converting needs an explicit mapping. The comment on CALNENOAuctionPhases says CALNENOLastTradeUpdateTypes holds the same phases shifted by two. The comment on CALNENOLastTradeUpdateTypes says OFF_MARKET is 7 there but 5 in CALNENOQuoteTypes. The comment on CALNENOTreeEntryType says Root has no counterpart in the byte enum. The file states all these rules in prose and enforces none of them in code.

The danger is concrete. Take CALNENOAuctionPhases.IntradayAuction, which is 3. Cast it to CALNENOLastTradeUpdateTypes and you get 3, which is VolaBreak. That is a named, plausible-looking value, and it is wrong. Only the declared mapping gives IntradayAuction, which is 5. Push blocks have the same problem. CALNENOPushBlockType.OFF_MARKET is 16. Cast to CALNENOQuoteTypes it becomes 16, which has no name at all, although the intended quote type is OFF_MARKET at 5. Last, Ask, Bid and Auktion happen to share 0 to 3 with the quote types, so a cast works for the common cases and fails only for the rarer blocks. That is exactly the kind of bug that survives a long time. CALNENOPushBlockType.OpenInterest is 14 while CALNENOQuoteTypes.OpenInterest is 4, another silent mismatch.

The fix is to give each pair one conversion that lives next to the enums. Every switch statement then knows the mapping. I write these as extension methods in small static classes in the same namespace. That keeps the enums themselves untouched, so no value that a server or stored data depends on moves. Callers that cast today keep compiling and behaving as before. Only new code picks up the checked path.

Where a value has no counterpart, I use a Try pattern that returns false. A ToX method that throws would be wrong there, because a missing counterpart is an ordinary case, not an error. CALNENOQuoteCorrectionTypes.Close has nothing in CALNENOPushCorrectionType. UPC, Symbol and SymbolNightShift2NewDate have nothing in CALNENOQuoteCorrectionTypes. Ask and Bid in CALNENOLastTradeUpdateTypes are not auction phases. Messages, News, Ping and the other non-quote push blocks carry no quote type. Root is not a catalog entry type. Where every named member does have a counterpart, I return the value directly and throw ArgumentOutOfRangeException only for unnamed raw values. That applies to the auction phase to trade update direction and to catalog entry type to tree entry type. An unnamed value there can only come from a bad cast, so a loud failure is the right answer.

When an enum-to-enum Try method fails, its out value is a harmless default: Last, Trade, Folder, Open, or default for the byte-backed correction type. Callers should still go by the return value, not the out value.

CALNENOQuoteTypes needs care because its German and English names are aliases. Its doc comment says a switch cannot list two aliases of the same value. I only ever assign quote types, never switch over them, so the aliases cause no trouble. I use the English names throughout. CALNENOQuoteTypes.Auction is the same value as Indikativ, and it is the natural target for the Auktion push block.

CALNENOPushCorrectionType is stored as a byte, and its comment warns that casting an unlisted byte gives an unnamed value. I add a checked conversion from the raw byte that does the cast and then asks Enum.IsDefined. A reader can then reject, say, 0x10 instead of passing on an unnamed value. Under the present code the cast of 0x10 simply gives an unnamed value. With the checked method it returns false, while 0x0B still yields High and returns true. I deliberately give this method a name other than the enum-to-enum conversion. A literal 0 converts implicitly to both byte and any enum, so sharing one name would make such a call ambiguous.

For the auction phases, the forward direction is Trade to Last, with the four phases each moving up by two. The reverse direction maps Last back to Trade and VolaBreak through CloseAuction back to their phases. Ask, Bid, OFF_MARKET and Retail return false. CALNENOAuctionPhases.Trade is used in switches in the order list code, and probably the push request reader builds phases from the raw tick too. A single shared mapping means those places no longer need their own arithmetic.

CALNENOUserObjectType has the same kind of gap. Its comment says the folder bit at 1 << 28 can be OR-ed into a type and masked off again, and the enum marks a MAC range from MAC_Start to MAC_Ende. Setting and clearing the bit and the inclusive range check are easy to get subtly wrong, for example by testing the range with the folder bit still set. So I add IsFolder, AsFolder, WithoutFolderBit and IsMacType. IsMacType strips the folder bit first and then checks MAC_Start to MAC_Ende inclusive. MAC_ListenLayout with the folder bit set is therefore still recognised as a MAC type. The bitwise operators are defined on any enum, so these compile even without [Flags].

For tree entries, Folder and Item share 0 and 1 with CALNENOCatalogTreeEntryTypes. Root is -1, and casting it to the byte enum would wrap it into 255, an unnamed value. The checked conversion returns false for Root instead.

I also correct the two doc comments that tell the reader to write the mapping by hand. The comment on CALNENOQuoteCorrectionTypes and the one on CALNENOLastTradeUpdateTypes now say where the mapping lives. The comment on CALNENOAuctionPhases gains the same pointer. The other comments stay true: CALNENOTreeEntryType Root still cannot be cast, and the folder bit still masks off. I leave them as they are.

I keep the scope narrow on purpose. The global user object types carry a note about a negated pool, and the exact rule is not clear from these lines. Guessing at a global-versus-local helper could encode a wrong rule, so I leave those types alone. Mapping the command enums to their request ids is also left out, since those enums are mostly internal and only unique within one request.

A test should pin down the cases that casts get wrong. IntradayAuction must become IntradayAuction at 5, not VolaBreak. OFF_MARKET and Retail push blocks must become quote types 5 and 6. OpenInterest must map from 14 to 4. Close and UPC must return false. Root must return false. A raw byte of 0x10 must be rejected and 0x14 accepted as UpdateNotification_Low. The folder bit must round-trip, and IsMacType must accept MAC_Start and MAC_Ende and reject 19999 and 40000. Each reverse mapping should also be checked to undo its forward mapping for every named member that has a counterpart.

@@ -172,6 +172,30 @@
     ObjectTypeFolderBit = 1 << 28
 }
 
+/// <summary>
+///     Helpers for the folder bit and the MAC range of user object types.
+/// </summary>
+public static class CALNENOUserObjectTypeExtensions
+{
+    public static bool IsFolder(this CALNENOUserObjectType type) =>
+        (type & CALNENOUserObjectType.ObjectTypeFolderBit) != 0;
+
+    public static CALNENOUserObjectType AsFolder(this CALNENOUserObjectType type) =>
+        type | CALNENOUserObjectType.ObjectTypeFolderBit;
+
+    public static CALNENOUserObjectType WithoutFolderBit(this CALNENOUserObjectType type) =>
+        type & ~CALNENOUserObjectType.ObjectTypeFolderBit;
+
+    /// <summary>
+    ///     True for MAC_Start to MAC_Ende inclusive, ignoring the folder bit.
+    /// </summary>
+    public static bool IsMacType(this CALNENOUserObjectType type)
+    {
+        CALNENOUserObjectType baseType = type.WithoutFolderBit();
+        return baseType >= CALNENOUserObjectType.MAC_Start && baseType <= CALNENOUserObjectType.MAC_Ende;
+    }
+}
+
 #endregion
 
 #region Transfer
@@ -205,6 +229,32 @@
 }
 
 /// <summary>
+///     Mapping from push block types to the quote types they carry. Last, Ask, Bid and Auktion
+///     share the values 0 to 3 with CALNENOQuoteTypes; OpenInterest, OFF_MARKET and Retail do not,
+///     so a plain cast gives the wrong value for them.
+/// </summary>
+public static class CALNENOPushBlockTypeMapping
+{
+    /// <summary>
+    ///     Returns the quote type delivered by a push block. Blocks that carry no quote return false.
+    /// </summary>
+    public static bool TryGetQuoteType(this CALNENOPushBlockType blockType, out CALNENOQuoteTypes quoteType)
+    {
+        switch (blockType)
+        {
+            case CALNENOPushBlockType.Last: quoteType = CALNENOQuoteTypes.Last; return true;
+            case CALNENOPushBlockType.Ask: quoteType = CALNENOQuoteTypes.Ask; return true;
+            case CALNENOPushBlockType.Bid: quoteType = CALNENOQuoteTypes.Bid; return true;
+            case CALNENOPushBlockType.Auktion: quoteType = CALNENOQuoteTypes.Auction; return true;
+            case CALNENOPushBlockType.OpenInterest: quoteType = CALNENOQuoteTypes.OpenInterest; return true;
+            case CALNENOPushBlockType.OFF_MARKET: quoteType = CALNENOQuoteTypes.OFF_MARKET; return true;
+            case CALNENOPushBlockType.Retail: quoteType = CALNENOQuoteTypes.Retail; return true;
+            default: quoteType = CALNENOQuoteTypes.Last; return false;
+        }
+    }
+}
+
+/// <summary>
 ///     The messages that can appear in the response to the FeedClient login request.
 /// </summary>
 public enum CALNENOPushFeedMessageTypes
@@ -226,7 +276,8 @@
 
 /// <summary>
 /// These names overlap with CALNENOPushCorrectionType, but the values differ (Open is 0 here and
-/// 0x0A there). Converting between them needs an explicit mapping.
+/// 0x0A there). Converting between them needs an explicit mapping, which CALNENOCorrectionTypeMapping
+/// provides.
 /// </summary>
 public enum CALNENOQuoteCorrectionTypes
 {
@@ -279,8 +330,61 @@
 }
 
 /// <summary>
+///     Explicit mapping between CALNENOQuoteCorrectionTypes and CALNENOPushCorrectionType, and a
+///     checked conversion of the raw correction byte.
+/// </summary>
+public static class CALNENOCorrectionTypeMapping
+{
+    /// <summary>
+    ///     Converts a raw correction byte. Returns false for bytes that are not a listed member.
+    /// </summary>
+    public static bool TryFromByte(byte value, out CALNENOPushCorrectionType correctionType)
+    {
+        correctionType = (CALNENOPushCorrectionType)value;
+        return Enum.IsDefined(typeof(CALNENOPushCorrectionType), correctionType);
+    }
+
+    /// <summary>
+    ///     Close has no push counterpart and returns false.
+    /// </summary>
+    public static bool TryGetPushCorrectionType(this CALNENOQuoteCorrectionTypes quoteCorrection, out CALNENOPushCorrectionType correctionType)
+    {
+        switch (quoteCorrection)
+        {
+            case CALNENOQuoteCorrectionTypes.Open: correctionType = CALNENOPushCorrectionType.Open; return true;
+            case CALNENOQuoteCorrectionTypes.High: correctionType = CALNENOPushCorrectionType.High; return true;
+            case CALNENOQuoteCorrectionTypes.Low: correctionType = CALNENOPushCorrectionType.Low; return true;
+            case CALNENOQuoteCorrectionTypes.Volume: correctionType = CALNENOPushCorrectionType.Volume; return true;
+            case CALNENOQuoteCorrectionTypes.UpdateNotificationOpen: correctionType = CALNENOPushCorrectionType.UpdateNotification_Open; return true;
+            case CALNENOQuoteCorrectionTypes.UpdateNotificationHigh: correctionType = CALNENOPushCorrectionType.UpdateNotification_High; return true;
+            case CALNENOQuoteCorrectionTypes.UpdateNotificationLow: correctionType = CALNENOPushCorrectionType.UpdateNotification_Low; return true;
+            default: correctionType = default; return false;
+        }
+    }
+
+    /// <summary>
+    ///     UPC, Symbol and SymbolNightShift2NewDate have no quote correction counterpart and return false.
+    /// </summary>
+    public static bool TryGetQuoteCorrectionType(this CALNENOPushCorrectionType correctionType, out CALNENOQuoteCorrectionTypes quoteCorrection)
+    {
+        switch (correctionType)
+        {
+            case CALNENOPushCorrectionType.Open: quoteCorrection = CALNENOQuoteCorrectionTypes.Open; return true;
+            case CALNENOPushCorrectionType.High: quoteCorrection = CALNENOQuoteCorrectionTypes.High; return true;
+            case CALNENOPushCorrectionType.Low: quoteCorrection = CALNENOQuoteCorrectionTypes.Low; return true;
+            case CALNENOPushCorrectionType.Volume: quoteCorrection = CALNENOQuoteCorrectionTypes.Volume; return true;
+            case CALNENOPushCorrectionType.UpdateNotification_Open: quoteCorrection = CALNENOQuoteCorrectionTypes.UpdateNotificationOpen; return true;
+            case CALNENOPushCorrectionType.UpdateNotification_High: quoteCorrection = CALNENOQuoteCorrectionTypes.UpdateNotificationHigh; return true;
+            case CALNENOPushCorrectionType.UpdateNotification_Low: quoteCorrection = CALNENOQuoteCorrectionTypes.UpdateNotificationLow; return true;
+            default: quoteCorrection = CALNENOQuoteCorrectionTypes.Open; return false;
+        }
+    }
+}
+
+/// <summary>
 /// CALNENOLastTradeUpdateTypes holds the same phases shifted by two. For example, IntradayAuction
-/// is 3 here and 5 there, and Trade (0) corresponds to Last (0).
+/// is 3 here and 5 there, and Trade (0) corresponds to Last (0). CALNENOTradeUpdateTypeMapping
+/// converts in both directions.
 /// </summary>
 public enum CALNENOAuctionPhases : byte
 {
@@ -320,7 +424,7 @@
 
 /// <summary>
 /// Values 0 to 2 match CALNENOQuoteTypes Last, Ask and Bid. From 3 on they differ: OFF_MARKET is 7
-/// here but 5 in CALNENOQuoteTypes.
+/// here but 5 in CALNENOQuoteTypes. CALNENOTradeUpdateTypeMapping converts the auction phases.
 /// </summary>
 public enum CALNENOLastTradeUpdateTypes : byte
 {
@@ -333,6 +437,41 @@
     CloseAuction = 6,
     OFF_MARKET = 7,
     Retail = 8
+}
+
+/// <summary>
+///     Mapping between CALNENOAuctionPhases and CALNENOLastTradeUpdateTypes.
+/// </summary>
+public static class CALNENOTradeUpdateTypeMapping
+{
+    public static CALNENOLastTradeUpdateTypes ToLastTradeUpdateType(this CALNENOAuctionPhases phase)
+    {
+        switch (phase)
+        {
+            case CALNENOAuctionPhases.Trade: return CALNENOLastTradeUpdateTypes.Last;
+            case CALNENOAuctionPhases.VolaBreak: return CALNENOLastTradeUpdateTypes.VolaBreak;
+            case CALNENOAuctionPhases.OpenAuction: return CALNENOLastTradeUpdateTypes.OpenAuction;
+            case CALNENOAuctionPhases.IntradayAuction: return CALNENOLastTradeUpdateTypes.IntradayAuction;
+            case CALNENOAuctionPhases.CloseAuction: return CALNENOLastTradeUpdateTypes.CloseAuction;
+            default: throw new ArgumentOutOfRangeException(nameof(phase), phase, null);
+        }
+    }
+
+    /// <summary>
+    ///     Ask, Bid, OFF_MARKET and Retail are no auction phases and return false.
+    /// </summary>
+    public static bool TryGetAuctionPhase(this CALNENOLastTradeUpdateTypes updateType, out CALNENOAuctionPhases phase)
+    {
+        switch (updateType)
+        {
+            case CALNENOLastTradeUpdateTypes.Last: phase = CALNENOAuctionPhases.Trade; return true;
+            case CALNENOLastTradeUpdateTypes.VolaBreak: phase = CALNENOAuctionPhases.VolaBreak; return true;
+            case CALNENOLastTradeUpdateTypes.OpenAuction: phase = CALNENOAuctionPhases.OpenAuction; return true;
+            case CALNENOLastTradeUpdateTypes.IntradayAuction: phase = CALNENOAuctionPhases.IntradayAuction; return true;
+            case CALNENOLastTradeUpdateTypes.CloseAuction: phase = CALNENOAuctionPhases.CloseAuction; return true;
+            default: phase = CALNENOAuctionPhases.Trade; return false;
+        }
+    }
 }
 
 #endregion
@@ -693,6 +832,35 @@
     Item = 1
 }
 
+/// <summary>
+///     Mapping between CALNENOTreeEntryType and CALNENOCatalogTreeEntryTypes.
+/// </summary>
+public static class CALNENOTreeEntryTypeMapping
+{
+    /// <summary>
+    ///     Root has no catalog counterpart and returns false.
+    /// </summary>
+    public static bool TryGetCatalogEntryType(this CALNENOTreeEntryType entryType, out CALNENOCatalogTreeEntryTypes catalogType)
+    {
+        switch (entryType)
+        {
+            case CALNENOTreeEntryType.Folder: catalogType = CALNENOCatalogTreeEntryTypes.Folder; return true;
+            case CALNENOTreeEntryType.Item: catalogType = CALNENOCatalogTreeEntryTypes.Item; return true;
+            default: catalogType = CALNENOCatalogTreeEntryTypes.Folder; return false;
+        }
+    }
+
+    public static CALNENOTreeEntryType ToTreeEntryType(this CALNENOCatalogTreeEntryTypes catalogType)
+    {
+        switch (catalogType)
+        {
+            case CALNENOCatalogTreeEntryTypes.Folder: return CALNENOTreeEntryType.Folder;
+            case CALNENOCatalogTreeEntryTypes.Item: return CALNENOTreeEntryType.Item;
+            default: throw new ArgumentOutOfRangeException(nameof(catalogType), catalogType, null);
+        }
+    }
+}
+
 public enum CALNENOTreeAttribute : uint
 {
     NothingProhibited = 0,
